The fishing tests compare an account's cost, earn and balance while the servers may still be counting shots. The catch test can therefore fail although every shot was charged and paid correctly. It can also miss a catch that lands just after the last wait, and it fails on a machine whose locale writes decimals with a comma. In the empty-balance test, a shot charged slightly late goes unnoticed. We want both tests to judge final totals, and the on-screen balance check to be independent of locale, so that a failure means the game is wrong.

The closing checks of the catch test read the account live. `me.Cost`, `me.Earn` and `me.Money` are separate reads of an object that the servers presumably keep updating as shots arrive and fish are caught. Nothing holds the account still between those reads, and nothing waits for the last shots to finish before the arithmetic starts.

Take a start balance of 100, a cost of 0.4 and an earn of 1. The balance is then 100.6 and the sum agrees. If a further 0.2 is charged after the expected side has been worked out, but before `me.Money` is read for the actual side, the test compares 100.6 with 100.4 at three decimals and fails. The server did nothing wrong. The last line has the same weakness, because it reads `me.Money` once for the wait and again for the expected text, so the two can name different balances.

The cure is to take all three figures together, and only once they have stopped moving. I want a small helper that looks at the account every 250 ms and returns the figures after eight looks in a row without a change, which is two seconds of quiet. One copy alone is not enough, since it could fall between a change to the balance and the matching change to the cost or earn total. Asking for a quiet stretch makes such a half-finished state very unlikely to be the one returned.

The wait needs a limit, or an account that never settles would hang the run. Sixty looks give fifteen seconds, and after that the helper fails with its own message instead of handing back figures that are still changing. A single longer sleep would be simpler, but it would prove nothing about whether the totals had stopped. The quiet stretch is still a judgement: a shot that stays in the air for more than two seconds without touching anything could in principle land later. How long a shot can live in the room still has to be checked, and the number of looks is easy to raise.

The catch assertion has a timing gap of its own. The loop before it ends on a 700 ms sleep, and then `me.Earn > 0` is tested once. A catch that the server counts 900 ms after the final tap is reported as no catch at all. Here I prefer to wait for the condition itself, for up to three seconds, because that returns as soon as the earn total rises. Running the settling helper at this point would be wrong: the flying coins are checked next and probably vanish quickly, so two idle seconds could make that check miss them. Settling therefore belongs after the coin check.

The on-screen comparison has two more faults that produce false failures. `ToString("F2")` uses the culture of the machine, so 100.6 becomes 100,60 where decimals take a comma, whereas the other test expects the client to show `0.00` with a point. Formatting with the invariant culture gives 100.60 everywhere. That needs the globalization namespace imported.

The other fault is that the wait looks for the bare number, while the assertion wants the whole quoted label. With a balance of 5.40, a label still showing 15.40 satisfies the wait, and the assertion then fails on that same output. Waiting for the full `money text` string makes both ask for the same thing, as the empty-balance test already does in its own wait.

The empty-balance test errs in the opposite direction. It reads `me.Cost` as soon as the relief money view appears, so a shot wrongly fired by that tap may not have reached the server yet. If 0.2 were charged 300 ms later, the present line would see 0 and pass. Reading the settled cost sees 0.2 and fails, which is the purpose of the test. When the cannon does hold fire, the result is still 0, about two seconds later.

No check becomes weaker. The whole-number-of-shots check, the balance equation at three decimals and the label text all stay, now working from one set of figures. The description at the top of the file should also say that the totals are compared after the shots have landed, since that is now part of what these tests promise. The cost is a few seconds of run time, which seems a fair price for failures that can be trusted.

@@ -1,9 +1,11 @@
 /*
  * Plays a fishing room against the test servers and checks the server's cost and earn totals
  * against the balance and the cannon. The first test fires at listed fish until one is caught. The
- * second empties the balance and checks that a tap fires nothing.
+ * second empties the balance and checks that a tap fires nothing. Both compare the totals only after
+ * the shots in flight have landed and the account has stopped changing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,6 +15,26 @@
 /// <summary>Fishing in a room: fish from the server's pushes, shots that cost, hits that pay.</summary>
 public class FishingTests
 {
+	/// <summary>
+	/// The account's totals, read together once they have held still for two seconds. The servers go
+	/// on counting shots in flight while a test reads, so single live reads may not fit each other.
+	/// </summary>
+	private static (double Cost, double Earn, double Money) Settled(Servers.Player me)
+	{
+		(double Cost, double Earn, double Money) last = (me.Cost, me.Earn, me.Money);
+		int still = 0;
+		// Looks every 250 ms and gives up after 15 seconds.
+		for (int i = 0; i < 60 && still < 8; i++)
+		{
+			Thread.Sleep(250);
+			(double Cost, double Earn, double Money) now = (me.Cost, me.Earn, me.Money);
+			still = now == last ? still + 1 : 0;
+			last = now;
+		}
+		Assert.True(still >= 8, "the account's totals never stopped changing");
+		return last;
+	}
+
 	[Fact]
 	public void ShootingAtFishCostsTheBetAndCatchesPayTheServersSum()
 	{
@@ -39,15 +61,20 @@
 				Thread.Sleep(700);
 			}
 			Assert.True(me.Cost > 0, "no shot reached the server");
-			Assert.True(me.Earn > 0, "no shot caught a fish");
-			// The room's first catch flies its coins.
+			// The last shot may still be on its way to a fish.
+			Assert.True(SpinWait.SpinUntil(() => me.Earn > 0, 3000), "no shot caught a fish");
+			// The room's first catch flies its coins. They do not last, so this comes before the
+			// wait for the totals.
 			Assert.Contains("PopCoin(Clone)", player.ShowUntil("PopCoin(Clone)", "Panel-FlyCoin", 3));
+			var totals = Settled(me);
 			// Each shot costs 0.2, so the total must be a whole number of shots. Rounding strips
 			// floating-point error first; for example, 0.6 / 0.2 gives 2.9999999999999996 before
 			// rounding.
-			Assert.Equal(0, System.Math.Round(me.Cost / 0.2, 6) % 1);
-			Assert.Equal(start - me.Cost + me.Earn, me.Money, 3);
-			Assert.Contains("money text=\"" + me.Money.ToString("F2") + "\"", player.ShowUntil(me.Money.ToString("F2"), "Battery1/Player"));
+			Assert.Equal(0, System.Math.Round(totals.Cost / 0.2, 6) % 1);
+			Assert.Equal(start - totals.Cost + totals.Earn, totals.Money, 3);
+			// The client writes a decimal point whatever the culture of this machine.
+			string label = "money text=\"" + totals.Money.ToString("F2", CultureInfo.InvariantCulture) + "\"";
+			Assert.Contains(label, player.ShowUntil(label, "Battery1/Player"));
 		}
 		servers.Stop();
 	}
@@ -69,7 +96,8 @@
 			player.ShowUntil("money text=\"0.00\"", "Battery1/Player");
 			player.Send("touch 640 500");
 			Assert.Contains("UserAmlsMoney", player.ShowUntil("UserAmlsMoney", "Panel-Compatible"));
-			Assert.Equal(0, me.Cost);
+			// A shot fired by mistake needs a moment to reach the server.
+			Assert.Equal(0, Settled(me).Cost);
 		}
 		servers.Stop();
 	}
